Loading a supplier invoice posting by primary key and deleting one by primary key each spell out the same table-and-key condition separately. A change to how a row is addressed has to be made twice, and a miss would leave the two operations targeting rows differently. That condition should be stated once, with the SQL sent and the behaviour seen by callers unchanged.

The keyed `Load` and `Delete` do nearly the same work before they reach the database. Each declares a `sqlAppend` template ending in `from {0} where {1}={2}`, fills it with `_tableName`, `FIELD_SUPPLIERINVOICEPOSTINGID` and the key as text, passes the result to `PrepareTextCommand` and casts to `OleDbCommand`. The `string.Format` line is identical in both. Only the leading words, `Select *` or `Delete`, and the way the command is executed really differ. The rule for finding one row therefore lives in two places, and the delete is the worse one to get out of step, since it acts at once on the database.

I want one private method that takes the leading words and the key and returns the prepared `OleDbCommand`. `Load` then keeps only its own concern, handing the reader to `ProcessDataReader`, and `Delete` keeps only `ExecuteNonQuery`. A smaller step would be to share just the where clause as a string, but both methods would still repeat the format call, the table name and the cast. Going further and folding execution into the helper would not work well, because one side needs a reader and the other does not. Returning the command is the natural boundary. I also leave the key written into the text as a number instead of turning it into a command parameter: that would alter the statement being sent, which is not the aim here.

With a key of 42, assuming `_tableName` is `FCSupplierInvoicePosting` as the existing comment has it, `Load` today builds `Select * from FCSupplierInvoicePosting where SupplierInvoicePostingID=42`. The shared template `{0} from {1} where {2}={3}` given `Select *` yields exactly that string. `Delete` with 42 gives `Delete from FCSupplierInvoicePosting where SupplierInvoicePostingID=42` both before and after. A key of -1 ends in `=-1` in both versions, because the same `ToString()` call formats it. Spacing and letter case stay as they are too.

Both public signatures remain, so callers compile as before. `FCSupplierInvoicePostings` derives from this collection and passes a command from `PrepareTextCommand` to `base.Load`; that is a different overload from the integer one, and a private helper with its own name does not compete with it. The comment explaining that the key goes in as a number belongs with the shared template, so it moves there and covers both statements. The remark that a delete leaves already loaded items in the collection describes `Delete` alone and stays there.

A test should pin the exact command text for a keyed load and a keyed delete with the same key, so that any later change to the shared template shows up in both. It is also worth checking against a small table that deleting one key leaves its neighbours in place, and that loading an existing key still returns true.

@@ -62,22 +62,27 @@
         // Loads 1 row from the [FCSupplierInvoicePosting] table, based on the primary key value
         public bool Load(System.Int32 supplierInvoicePostingID)
         {
-            string sqlAppend = "Select * from {0} where {1}={2}";
-            // The key is written into the SQL text as a number, for example 42 gives "Select *
-            // from FCSupplierInvoicePosting where SupplierInvoicePostingID=42".
-            sqlAppend = string.Format(sqlAppend, _tableName, PersistentFCSupplierInvoicePosting.FIELD_SUPPLIERINVOICEPOSTINGID, supplierInvoicePostingID.ToString());
-            OleDbCommand cmd = (OleDbCommand)PrepareTextCommand(sqlAppend);
+            OleDbCommand cmd = PrepareKeyCommand("Select *", supplierInvoicePostingID);
             return ProcessDataReader(cmd.ExecuteReader());
         }
 
         // Deletes 1 row from the [FCSupplierInvoicePosting] table, based on the primary key value
         public void Delete(System.Int32 supplierInvoicePostingID)
         {
-            string sqlAppend = "Delete from {0} where {1}={2}";
             // The delete runs at once against the database, and this method does not remove any
             // item already loaded in the collection.
-            sqlAppend = string.Format(sqlAppend, _tableName, PersistentFCSupplierInvoicePosting.FIELD_SUPPLIERINVOICEPOSTINGID, supplierInvoicePostingID.ToString());
-            ((OleDbCommand)PrepareTextCommand(sqlAppend)).ExecuteNonQuery();
+            PrepareKeyCommand("Delete", supplierInvoicePostingID).ExecuteNonQuery();
+        }
+
+        // Prepares a command that addresses 1 row by its primary key value. The action is the part
+        // of the statement that comes before "from": "Select *" or "Delete".
+        private OleDbCommand PrepareKeyCommand(string action, System.Int32 supplierInvoicePostingID)
+        {
+            string sqlAppend = "{0} from {1} where {2}={3}";
+            // The key is written into the SQL text as a number, for example "Select *" and 42 give
+            // "Select * from FCSupplierInvoicePosting where SupplierInvoicePostingID=42".
+            sqlAppend = string.Format(sqlAppend, action, _tableName, PersistentFCSupplierInvoicePosting.FIELD_SUPPLIERINVOICEPOSTINGID, supplierInvoicePostingID.ToString());
+            return (OleDbCommand)PrepareTextCommand(sqlAppend);
         }
 
         private bool ProcessDataReader(OleDbDataReader reader)
